A meeting type carries details of two electronic documents, one for the agenda and one for the minutes: date modified, extension, size, store and store id. Today these are only reachable as ten separate prefixed properties. Code that shows or checks a document has to be written twice, and it is easy to mix the two sets.

Make it possible to ask a meeting type for its agenda document or its minutes document and get all five details as one read-only object that stays in step with the existing properties. Those properties must keep their names, types and lookups.

The model describes two electronic documents with the same five facts each: when it was modified, its extension, its size, its store and the store id. The agenda side uses the At prefix and the minutes side uses Mt. The only thing that groups the five is the spelling of the names, and the comment beside the fields says so: the sets are kept apart by prefix.

That is awkward for anyone who consumes the model. A routine that prints the extension and size of a document cannot take "a document" as its argument, because no such thing exists. It either takes the whole meeting type plus a flag, or it is written once for At and once for Mt. A slip such as pairing AtDocSize with MtDocStore compiles happily, since both halves have matching types.

So I want a small class, DocumentDetails, with the five values, and two methods that hand out the right instance: GetAgendaDocument and GetMinutesDocument. I nest the class in the meeting type because it means nothing elsewhere, and because a nested name cannot collide with another type in the same namespace.

The cheapest version would leave the ten fields alone and build a fresh object from five property reads on each call. I decide against it because the result is a copy. If someone later assigns AtDocStore on the meeting type, the copy still reports the earlier store, and nothing tells the holder. It also keeps the two parallel field sets and adds a third place where the five facts are listed per prefix.

A view that holds no values and forwards to the meeting type would stay current, but it needs either a branch on the document in every member or two near-identical implementations. That moves the duplication and does not remove it. Making DocumentDetails the actual storage is simpler: the ten fields become two objects, and the existing properties read and write those objects. The properties and the new object then cannot disagree, because there is only one place where a value lives.

The existing getters do more than return a field. Each passes the current value and its PropertyIds member to setPropertyValue, stores the result and returns it. I keep that exactly, with the same ids and with the explicit type arguments where they are written today, on both size properties and on MtDocDateModified. Only the storage location changes. The static types handed to setPropertyValue are the same as before, so generic inference gives the same answer for the others.

This has a consequence for the new methods. A DocumentDetails member is a plain property and performs no lookup. If GetAgendaDocument merely returned the object, a caller who had never touched AtDocExtension could see null where AtDocExtension itself would have produced something. The methods therefore read all five properties first, discarding the results, so each lookup has run and been stored. After that the object is returned. A lookup that would change later is picked up by calling the method again or by reading the property, and the comment on the class says so.

Creation of the two objects needs care. A field initialiser or a constructor assignment looks natural, but some serializers, the framework's DataContractSerializer among them, can create an instance without running either. The first setter called during deserialization would then fail on a null reference. I create each object on first use behind a private property, so a setter works however the instance came into being. This also means a meeting type whose document values are never touched carries two null fields where it had ten.

Take an agenda extension wrapper holding ".docx", assigned through AtDocExtension. Under the present lines it lands in _atDocExtension, and the next get passes it with PropertyIds.MeetingTypeAtDocExtension to setPropertyValue. Under the new lines it lands in the agenda object's Extension, and the next get passes the same wrapper with the same id. GetAgendaDocument().Extension then gives the very reference that AtDocExtension has just stored, while GetMinutesDocument().Extension is resolved from its own value and the Mt id.

Now take a fresh meeting type on which nothing has been set. Today MtDocSize passes null and MeetingTypeMtDocSize to setPropertyValue and returns whatever comes back. With the new lines the minutes object is created on that first access, its Size is null, and so the same null and the same id go in. GetMinutesDocument() on the same instance returns an object, never null, though any of its members may still be null if that is what the lookup yields.

The values on DocumentDetails should be readable by everyone but assignable only from inside the assembly. A private setter would not do, because the outer class cannot reach private members of a nested one, so the setters are internal, and so is the constructor. The supported way to write a value remains the existing property on the meeting type. I use methods for the new entry points instead of properties so that nothing that walks public properties takes them for further fields of the message; the shape on the wire should therefore stay as it is.

Two side effects are worth weighing. If some code makes a shallow memberwise copy of a meeting type, both copies would now share the two document objects, whereas separate fields were copied one by one. That is probably not done with a request object, but it still has to be checked. Creation on first use is also not synchronised, so two threads setting document values on one fresh instance could lose one; I expect such objects to be used by one thread at a time and do not add a lock.

The field comment has to change as well, since it speaks of At fields above and Mt fields further down. The new wording explains the two objects and keeps the important point that a value written to one set never reaches the other. The type tie is untouched: getTrimType still returns BaseObjectTypes.MeetingType, the same member the reference class for meeting types returns.

A test should set five distinct wrappers through the At properties and five others through the Mt properties, then check that each document object's members are the same references that the matching properties return. It should also take the agenda object first, assign a new AtDocStore afterwards, and see the object's Store follow while the minutes object stays put. A last case should create an instance without running its constructor, assign MtDocStoreId, and read it back, which pins down the creation on first use.

@@ -26,17 +26,17 @@
         private TrimStringProperty _agendaIssueDesc;
         private TrimProperty<TimeInterval> _agendaIssueInterval;
         private RecordTypeRef _agendaRecordType;
-        private TrimDateTime _atDocDateModified;
-        private TrimStringProperty _atDocExtension;
-        private TrimProperty<long> _atDocSize;
-        private ElectronicStoreRef _atDocStore;
-        private TrimStringProperty _atDocStoreId;
-
-        /// <summary>
-        /// The At* fields above and the Mt* fields further down are parallel sets. They are kept
-        /// apart by prefix, and each set has its own property ids, so a value written to one set
-        /// never reaches the other.
-        /// </summary>
+
+        /// <summary>
+        /// The At* and Mt* document properties are parallel sets. The At* values are stored in
+        /// _agendaDocument and the Mt* values in _minutesDocument. Each set has its own property
+        /// ids, so a value written to one set never reaches the other. Both fields stay null until
+        /// a property of their set is first read or set, so go through AgendaDocument and
+        /// MinutesDocument rather than using them directly.
+        /// </summary>
+        private DocumentDetails _agendaDocument;
+        private DocumentDetails _minutesDocument;
+
         private AgendaItemTypeRef _defaultAgendaItemType;
         private MinuteItemTypeRef _defaultMinuteItemType;
         private LocationRef _itemsApprovedBy;
@@ -54,11 +54,6 @@
         private RecordRef _minuteContainer;
         private RecordTypeRef _minuteRecordType;
 
-        private TrimDateTime _mtDocDateModified;
-        private TrimStringProperty _mtDocExtension;
-        private TrimProperty<long> _mtDocSize;
-        private ElectronicStoreRef _mtDocStore;
-        private TrimStringProperty _mtDocStoreId;
         private TrimStringProperty _name;
         private TrimDateTime _nextMeeting;
         private TrimStringProperty _notes;
@@ -275,10 +270,10 @@
             {
                 // The At* document properties are all marked Verb GET. They report on the stored
                 // electronic document and are listed for reads only.
-                _atDocDateModified = setPropertyValue(_atDocDateModified, PropertyIds.MeetingTypeAtDocDateModified);
-                return _atDocDateModified;
-            }
-            set => _atDocDateModified = value;
+                AgendaDocument.DateModified = setPropertyValue(AgendaDocument.DateModified, PropertyIds.MeetingTypeAtDocDateModified);
+                return AgendaDocument.DateModified;
+            }
+            set => AgendaDocument.DateModified = value;
         }
 
         /// <summary>
@@ -293,10 +288,10 @@
             {
                 // The value is the '.' plus at most 9 characters, so it is at most 10 characters
                 // long. For example, ".docx" is 5.
-                _atDocExtension = setPropertyValue(_atDocExtension, PropertyIds.MeetingTypeAtDocExtension);
-                return _atDocExtension;
-            }
-            set => _atDocExtension = value;
+                AgendaDocument.Extension = setPropertyValue(AgendaDocument.Extension, PropertyIds.MeetingTypeAtDocExtension);
+                return AgendaDocument.Extension;
+            }
+            set => AgendaDocument.Extension = value;
         }
 
         /// <summary>
@@ -311,10 +306,10 @@
             {
                 // The value is held as long because a document size in bytes can exceed the int
                 // range, which is about 2.1 GB.
-                _atDocSize = setPropertyValue<TrimProperty<long>>(_atDocSize, PropertyIds.MeetingTypeAtDocSize);
-                return _atDocSize;
-            }
-            set => _atDocSize = value;
+                AgendaDocument.Size = setPropertyValue<TrimProperty<long>>(AgendaDocument.Size, PropertyIds.MeetingTypeAtDocSize);
+                return AgendaDocument.Size;
+            }
+            set => AgendaDocument.Size = value;
         }
 
         /// <summary>
@@ -327,10 +322,10 @@
         {
             get
             {
-                _atDocStore = setPropertyValue(_atDocStore, PropertyIds.MeetingTypeAtDocStore);
-                return _atDocStore;
-            }
-            set => _atDocStore = value;
+                AgendaDocument.Store = setPropertyValue(AgendaDocument.Store, PropertyIds.MeetingTypeAtDocStore);
+                return AgendaDocument.Store;
+            }
+            set => AgendaDocument.Store = value;
         }
 
         /// <summary>
@@ -345,10 +340,10 @@
             {
                 // This holds the store's database key as a string, alongside the AtDocStore
                 // reference above.
-                _atDocStoreId = setPropertyValue(_atDocStoreId, PropertyIds.MeetingTypeAtDocStoreId);
-                return _atDocStoreId;
-            }
-            set => _atDocStoreId = value;
+                AgendaDocument.StoreId = setPropertyValue(AgendaDocument.StoreId, PropertyIds.MeetingTypeAtDocStoreId);
+                return AgendaDocument.StoreId;
+            }
+            set => AgendaDocument.StoreId = value;
         }
 
         /// <summary>
@@ -622,10 +617,10 @@
             {
                 // This is the minutes-document counterpart of AtDocDateModified. It reads from its
                 // own Mt* PropertyIds members.
-                _mtDocDateModified = setPropertyValue<TrimDateTime>(_mtDocDateModified, PropertyIds.MeetingTypeMtDocDateModified);
-                return _mtDocDateModified;
-            }
-            set => _mtDocDateModified = value;
+                MinutesDocument.DateModified = setPropertyValue<TrimDateTime>(MinutesDocument.DateModified, PropertyIds.MeetingTypeMtDocDateModified);
+                return MinutesDocument.DateModified;
+            }
+            set => MinutesDocument.DateModified = value;
         }
 
         /// <summary>
@@ -640,10 +635,10 @@
             {
                 // The same limit as AtDocExtension applies: '.' plus up to 9 characters, at most
                 // 10 characters in total.
-                _mtDocExtension = setPropertyValue(_mtDocExtension, PropertyIds.MeetingTypeMtDocExtension);
-                return _mtDocExtension;
-            }
-            set => _mtDocExtension = value;
+                MinutesDocument.Extension = setPropertyValue(MinutesDocument.Extension, PropertyIds.MeetingTypeMtDocExtension);
+                return MinutesDocument.Extension;
+            }
+            set => MinutesDocument.Extension = value;
         }
 
         /// <summary>
@@ -657,10 +652,10 @@
             get
             {
                 // The value is held as long for byte counts above the int range.
-                _mtDocSize = setPropertyValue<TrimProperty<long>>(_mtDocSize, PropertyIds.MeetingTypeMtDocSize);
-                return _mtDocSize;
-            }
-            set => _mtDocSize = value;
+                MinutesDocument.Size = setPropertyValue<TrimProperty<long>>(MinutesDocument.Size, PropertyIds.MeetingTypeMtDocSize);
+                return MinutesDocument.Size;
+            }
+            set => MinutesDocument.Size = value;
         }
 
         /// <summary>
@@ -673,10 +668,10 @@
         {
             get
             {
-                _mtDocStore = setPropertyValue(_mtDocStore, PropertyIds.MeetingTypeMtDocStore);
-                return _mtDocStore;
-            }
-            set => _mtDocStore = value;
+                MinutesDocument.Store = setPropertyValue(MinutesDocument.Store, PropertyIds.MeetingTypeMtDocStore);
+                return MinutesDocument.Store;
+            }
+            set => MinutesDocument.Store = value;
         }
 
         /// <summary>
@@ -689,10 +684,10 @@
         {
             get
             {
-                _mtDocStoreId = setPropertyValue(_mtDocStoreId, PropertyIds.MeetingTypeMtDocStoreId);
-                return _mtDocStoreId;
-            }
-            set => _mtDocStoreId = value;
+                MinutesDocument.StoreId = setPropertyValue(MinutesDocument.StoreId, PropertyIds.MeetingTypeMtDocStoreId);
+                return MinutesDocument.StoreId;
+            }
+            set => MinutesDocument.StoreId = value;
         }
 
         /// <summary>
@@ -836,5 +831,86 @@
         {
             return BaseObjectTypes.MeetingType;
         }
+
+        /// <summary>
+        /// Gets the details of the agenda document as one object.
+        /// The object shares its values with the MeetingTypeAtDoc* properties.
+        /// </summary>
+        public DocumentDetails GetAgendaDocument()
+        {
+            // DocumentDetails does no lookups of its own. Reading each property first runs its
+            // lookup and stores the result in the object returned below.
+            _ = AtDocDateModified;
+            _ = AtDocExtension;
+            _ = AtDocSize;
+            _ = AtDocStore;
+            _ = AtDocStoreId;
+            return AgendaDocument;
+        }
+
+        /// <summary>
+        /// Gets the details of the minutes document as one object.
+        /// The object shares its values with the MeetingTypeMtDoc* properties.
+        /// </summary>
+        public DocumentDetails GetMinutesDocument()
+        {
+            // See GetAgendaDocument for why every property is read first.
+            _ = MtDocDateModified;
+            _ = MtDocExtension;
+            _ = MtDocSize;
+            _ = MtDocStore;
+            _ = MtDocStoreId;
+            return MinutesDocument;
+        }
+
+        /// <summary>
+        /// Storage for the At* values. It is created on first use and not in the constructor,
+        /// because a serializer may build the object without running the constructor.
+        /// </summary>
+        private DocumentDetails AgendaDocument => _agendaDocument ?? (_agendaDocument = new DocumentDetails());
+
+        /// <summary>
+        /// Storage for the Mt* values, created on first use like AgendaDocument.
+        /// </summary>
+        private DocumentDetails MinutesDocument => _minutesDocument ?? (_minutesDocument = new DocumentDetails());
+
+        /// <summary>
+        /// The details of one electronic document of a meeting type, either the agenda or the
+        /// minutes. A value set later on the meeting type shows up here as well. Any member can be
+        /// null when its lookup gives no value. To run the lookups again, call GetAgendaDocument
+        /// or GetMinutesDocument again.
+        /// </summary>
+        public class DocumentDetails
+        {
+            /// <summary>
+            /// Only the meeting type creates these objects.
+            /// </summary>
+            internal DocumentDetails() { }
+
+            /// <summary>
+            /// Gets the date/time on which the document was last modified.
+            /// </summary>
+            public TrimDateTime DateModified { get; internal set; }
+
+            /// <summary>
+            /// Gets the file extension of the document, including the '.'.
+            /// </summary>
+            public TrimStringProperty Extension { get; internal set; }
+
+            /// <summary>
+            /// Gets the size of the document in bytes.
+            /// </summary>
+            public TrimProperty<long> Size { get; internal set; }
+
+            /// <summary>
+            /// Gets the electronic store that contains the document.
+            /// </summary>
+            public ElectronicStoreRef Store { get; internal set; }
+
+            /// <summary>
+            /// Gets the database key value for the store.
+            /// </summary>
+            public TrimStringProperty StoreId { get; internal set; }
+        }
     }
 }
